When the sort mark configurations for a category cannot be read, the numbering setup quietly offers only the None entry. That looks the same as a source that holds no configurations, so the user cannot tell a broken or unreachable configuration file from an empty one.

The numbering setup view model should make known which categories could not be read and why, as structured data and as short display text that a window can bind to. This should follow every change of the configuration path. The lists, the None entry and the found and none-found events must stay as they are.

The weakness sits in GetSortMarkConfigurationsForCategory. It builds an SMConfigRepository from the path the link model resolves to and the Revit category, and any exception on the way lands in a bare catch with an empty body. The method then carries on, inserts the None entry at the top and returns the list as though nothing had happened.

So two quite different situations end in the same result. A source that is read correctly but has nothing for the category gives a list holding only None. A source that is damaged, locked or missing gives exactly the same list. The comment above the try even says so: the exception is swallowed and the result is just the None entry. For the user these call for opposite actions, namely creating a configuration or repairing the path.

Take a path whose file makes the repository throw with the message "Access denied", and a tool whose host category is walls. Under the present lines all four groups get a list with the single entry None, each count is one, and the exception text is lost. Under the new lines the four lists are identical to that, but ReadProblems holds four entries, HasReadProblems is true, and ReadProblemsText is one line such as "Structural Framing, Structural Connections, Walls, Parts: Access denied", with the names as Revit gives them.

A second case is a partial failure. Say framing reads well and yields configurations B and A, while only the parts read throws "Bad entry". Today framing shows None, A, B and parts shows None, and since framing has a count of three, nothing hints that parts went wrong. With the change framing is the same, and the text reads "Parts: Bad entry". This is the more treacherous case, because the window looks healthy.

I do not want to let the exception escape. The catch is deliberate, with its CA1031 suppression around it, and the fill also runs as the handler of the path-changed event. Throwing there would leave the remaining groups unfilled because of one bad category. Keeping the catch and recording what it caught gives the information without changing the control flow.

Another route is a new event on the aggregator, next to the some-found and none-found ones. That suits talk between the two view models, but here the information is state rather than a signal: a window that opens after the first fill has to see it too. The first fill happens during construction, before anything outside can bind or subscribe, so an event alone would probably miss the very first failure. A property holds it until somebody looks.

That decides the shape. NumberingSetupConfigurationVm gets a ReadProblems list, a HasReadProblems flag for visibility and a ReadProblemsText for display, and it implements INotifyPropertyChanged so that bindings follow later path changes. The program's window view model keeps this object in its SAS property and builds it from the configuration, the document and a new EventAggregator; the constructor signature is untouched, so that call goes on compiling and behaving as it does.

Each entry is a small SortMarkReadProblem with a category name and a reason. I prefer that to bare strings because a view may want a list or tooltip per category, and a test can check the parts separately. The type is immutable, and the list is exposed as IReadOnlyList with a private setter, so nothing outside is invited to alter the outcome of a refill.

The name comes from the Revit Category, which is already localised for the user. The category is currently resolved inline as an argument to the repository constructor, where the catch cannot reach it. I therefore declare it before the try and resolve it first inside the try. If that lookup itself throws, or gives null, the name falls back to the enum value, for instance OST_Parts. A second lookup inside the catch would be riskier, since it could throw from there and escape.

This does swap the order of two calls: GetCategory now runs before GetPath. Both are inside the same try and any exception from either still ends in the same None-only list, so the list does not depend on the order. The gain is that a failure in GetPath can still be reported under a proper category name.

One bad file normally hits all four categories with the same message, and four nearly equal lines would be noise. ReadProblemsText groups by reason and joins the category names in front of it, so one cause gives one line. The names pass through Distinct, because the frame host category comes from GLOBAL_STATE and I should not assume that it always differs from the three fixed ones. I add no translated sentence around it, since that would need a new resource key elsewhere; a caption belongs to the window.

Stale problems are the main edge case. If a broken path is replaced by a good one, the old entries have to vanish. Each run of SortMarkConfigurationsPathChanged starts with its own empty list, passes it through the four fills and assigns it once at the end, which raises the three notifications together. I set it before the counts are evaluated, so whoever reacts to a found or none-found event already sees the current state. A local list also avoids clearing a shared collection in the middle of a run.

What remains open is how SMConfigRepository treats an empty or missing path. If it throws, such a path now counts as a read problem, which I think is right, as the reason is then shown; if it returns nothing, the behaviour is simply the quiet None as before. That has to be checked in use. The window also still needs a binding to display the text, and until it has one the user sees no difference.

A test should pin down that a failing read gives a None-only list plus one entry per failing category with the exception message as reason, that four equal reasons collapse into one line while two different ones give two, and that switching to a readable path empties ReadProblems and raises PropertyChanged for all three properties. It should also confirm that a readable source without configurations leaves HasReadProblems false, because that distinction is the whole point.

@@ -6,8 +6,14 @@
  * for that group's Revit category. It then publishes a some-found or none-found event.
  * SortMarkLinkVm raises the path-changed event and listens for the found events, so the two view
  * models interact only through the shared event aggregator.
+ * A category whose configurations cannot be read still gets a list with only the None entry, but
+ * the failure is kept in ReadProblems, so a window can tell it from a category without any
+ * configurations.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,7 +27,29 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Mark.NumberingSetup.View.ViewModel
 {
-    public class NumberingSetupConfigurationVm
+    /// <summary>
+    /// Describes one category whose sort mark configurations could not be read.
+    /// </summary>
+    public class SortMarkReadProblem
+    {
+        /// <summary>
+        /// The Revit name of the category, or the BuiltInCategory value if it has no name.
+        /// </summary>
+        public string CategoryName { get; }
+
+        /// <summary>
+        /// The message of the exception that stopped the reading.
+        /// </summary>
+        public string Reason { get; }
+
+        public SortMarkReadProblem(string categoryName, string reason)
+        {
+            CategoryName = categoryName;
+            Reason = reason;
+        }
+    }
+
+    public class NumberingSetupConfigurationVm : INotifyPropertyChanged
     {
         private NumberingSetupConfiguration _model;
         /// <summary>
@@ -74,6 +102,45 @@
         public SortMarkLinkVm LinkToSortMark { get; set; }
 
         #endregion sort mark: Choose Sort mark config file
+
+        #region sort mark: read problems
+
+        private IReadOnlyList<SortMarkReadProblem> _readProblems = new List<SortMarkReadProblem>();
+
+        /// <summary>
+        /// The categories that could not be read during the last refill of the combobox lists.
+        /// Empty if every category was read, even if no configurations were found.
+        /// </summary>
+        public IReadOnlyList<SortMarkReadProblem> ReadProblems
+        {
+            get => _readProblems;
+            private set
+            {
+                _readProblems = value;
+                OnPropertyChanged(nameof(ReadProblems));
+                OnPropertyChanged(nameof(HasReadProblems));
+                OnPropertyChanged(nameof(ReadProblemsText));
+            }
+        }
+
+        public bool HasReadProblems => _readProblems.Count > 0;
+
+        /// <summary>
+        /// One line per reason, headed by the categories it applies to. One broken file usually
+        /// stops every category for the same reason, which then gives a single line.
+        /// </summary>
+        public string ReadProblemsText => string.Join(Environment.NewLine, _readProblems
+            .GroupBy(x => x.Reason)
+            .Select(x => string.Join(", ", x.Select(y => y.CategoryName).Distinct()) + ": " + x.Key));
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion sort mark: read problems
 
         public NumberingSetupConfigurationVm(NumberingSetupConfiguration model, Document doc, IEventAggregator eventAggregator)
         {
@@ -117,12 +184,19 @@
         /// </summary>
         public void SortMarkConfigurationsPathChanged()
         {
-            FillComboboxSource(SortStrFamings, BuiltInCategory.OST_StructuralFraming, _doc);
-            FillComboboxSource(SortStrConnections, BuiltInCategory.OST_StructConnections, _doc);
+            // Every run collects its own problems, so those of an earlier path do not linger.
+            var readProblems = new List<SortMarkReadProblem>();
+
+            FillComboboxSource(SortStrFamings, BuiltInCategory.OST_StructuralFraming, _doc, readProblems);
+            FillComboboxSource(SortStrConnections, BuiltInCategory.OST_StructConnections, _doc, readProblems);
             // The frame host list uses the category that GLOBAL_STATE reports for the current
             // tool, not a fixed category.
-            FillComboboxSource(SortFrameHosts, GLOBAL_STATE.GetBuiltinCategoryOfTool(), _doc);
-            FillComboboxSource(SortParts, BuiltInCategory.OST_Parts, _doc);
+            FillComboboxSource(SortFrameHosts, GLOBAL_STATE.GetBuiltinCategoryOfTool(), _doc, readProblems);
+            FillComboboxSource(SortParts, BuiltInCategory.OST_Parts, _doc, readProblems);
+
+            // Set before one of the events below is published, so its listeners already find the
+            // problems of this run.
+            ReadProblems = readProblems;
 
             // Every list starts with the None entry, so a count of one or less means no real
             // configuration was found for that category. For example, framing with two
@@ -142,14 +216,15 @@
 
         /// <summary>
         /// Replaces one group's list, then runs the existing selections through the Id setter again
-        /// so they are checked against the new list.
-        /// </summary>
-        private void FillComboboxSource(SortElementsBySortMarkConfigurationVm groupOfSortMarkConfigs, BuiltInCategory bic, Document doc)
+        /// so they are checked against the new list. A failed read is added to readProblems.
+        /// </summary>
+        private void FillComboboxSource(SortElementsBySortMarkConfigurationVm groupOfSortMarkConfigs, BuiltInCategory bic, Document doc,
+            List<SortMarkReadProblem> readProblems)
         {
             // Setting null first raises a separate change notification, so bindings let go of the
             // old list before the new one is assigned.
             groupOfSortMarkConfigs.ComboboxSource = null;
-            groupOfSortMarkConfigs.ComboboxSource = GetSortMarkConfigurationsForCategory(doc, bic);
+            groupOfSortMarkConfigs.ComboboxSource = GetSortMarkConfigurationsForCategory(doc, bic, readProblems);
 
             if (groupOfSortMarkConfigs.Items.Any())
             {
@@ -164,17 +239,21 @@
         /// Returns the selectable configurations for one category, sorted by name and always headed
         /// by a None entry with Id "-1". For example, configurations named B and A give None, A, B.
         /// </summary>
-        private ObservableCollection<DisplayModel> GetSortMarkConfigurationsForCategory(Document doc, BuiltInCategory bic)
+        private ObservableCollection<DisplayModel> GetSortMarkConfigurationsForCategory(Document doc, BuiltInCategory bic,
+            List<SortMarkReadProblem> readProblems)
         {
             var cboxSource =  new ObservableCollection<DisplayModel>();
-
-            // Any exception while reading is swallowed and leaves the list empty, so the result is
-            // then just the None entry.
+            // Declared outside the try block, so the catch block can name the category.
+            Category category = null;
+
+            // Any exception while reading is recorded in readProblems and leaves the list empty,
+            // so the result is then just the None entry.
             try
             {
+                category = Category.GetCategory(doc, bic);
                 // Reads the configurations for the given category from the path the link model
                 // currently resolves to.
-                var smConfig = new SMConfigRepository(_model.LinkToSortMark.GetPath(), Category.GetCategory(doc, bic));
+                var smConfig = new SMConfigRepository(_model.LinkToSortMark.GetPath(), category);
                 // Entries with GUID "-1" are dropped, so the None entry inserted below is the only
                 // one with that Id.
                 cboxSource = new ObservableCollection<DisplayModel>(smConfig.Configurations
@@ -185,9 +264,11 @@
 
             }
 #pragma warning disable CA1031 // Do not catch general exception types
-            catch
+            catch (Exception ex)
 #pragma warning restore CA1031 // Do not catch general exception types
             {
+                // The category is still null if resolving it was what failed.
+                readProblems.Add(new SortMarkReadProblem(category?.Name ?? bic.ToString(), ex.Message));
             }
 
             // Inserted after sorting, so None stays first whatever the configuration names are.
